The log in FrameLog only ever grows. Every message stays for the life of the control, and a progress text of several lines makes it worse: each rewrite replaces only its last line, so the earlier ones pile up again and again. A long run therefore ends with a bloated log full of stale progress.

Let the host set an optional limit through a MaxLines property. The oldest lines drop out once it is exceeded, or at once when it is lowered. Zero, the default, means no limit; negative values are rejected. Consecutive rewrites must replace the whole previous rewritten message.

The control has one way of putting text into the document: DoWriteLine inserts the message plus a newline at the end, colours it if needed, and moves the caret to the end. Nothing on that path takes anything away. The only deletion is in DoReWriteLine, and it covers just one paragraph. So the size of the log is decided entirely by how long the host keeps writing, and a viewer left open through a long job carries every line it was ever given.

The rewrite path is meant to be the exception, because progress text should update in place. It does so only for text that fits on one line. The state it keeps is a boolean, _InReWrite, which says that the last write was a rewrite but not how much that rewrite wrote. The deletion then assumes one line and starts at paragraph index nParagraphs - 2.

Take two calls, ReWriteLine("Copying\r\n10%") and then ReWriteLine("Copying\r\n20%"), on an empty log. After the first, the document holds "Copying", "10%" and the trailing empty paragraph, so Paragraphs.Count is 3. The second call finds the flag set, deletes from index 1, which is "10%", and appends both lines. The log now reads "Copying", "Copying", "20%". Every further call leaves another "Copying" behind, so the one feature that should keep the log short makes it grow by a line per update.

I treat both as one problem, the log growing without need. A limit alone would hide the leftovers only until they pushed useful messages out of the top, which is arguably worse: repeated stale progress would evict real history. The rewrite has to remove what it wrote, and the limit then deals with what is legitimately old.

For the rewrite I replace the boolean with a count, _ReWriteLines, where zero means that the last write was not a rewrite. Keeping the flag and adding a count beside it would give two fields that must agree; a single number carries both facts. The flag is a private field, so no other class depends on it.

I could get the count by splitting the message on newlines, but then I would have to guess which break characters the document treats as paragraph ends. Measuring is safer: I read doc.Paragraphs.Count before the insert and again after it, and the difference is the number of lines the message really took. For a one-line text this gives 1, and the start index Paragraphs.Count - 1 - _ReWriteLines is the same as today's nParagraphs - 2, so single-line progress keeps its behaviour. In the example above the count is 2, the index is 3 - 1 - 2 = 0, both old lines go, and the log reads "Copying", "20%".

The count must be recorded inside DoWriteLine, because only that method stands on both sides of the insert. I therefore give it a third parameter that says whether the text is a rewrite. It still resets the state first, so a normal line ends the rewrite mode as it does now, and the next rewrite after it appends. DoReWriteLine currently goes through LogWriteColorLine and sets the flag afterwards; it can call DoWriteLine directly instead, and the rule that the flag must be set last disappears along with its comment.

The limit itself is a MaxLines property with zero for unlimited. That default matters. The main form writes through LogWriteLine and LogWriteColorLine, and it must go on getting every line until somebody chooses a number. A fixed built-in cap would silently drop messages that users see today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Trimming removes whole paragraphs from the top. The document always ends with an empty paragraph after the last written line, so the number of real lines is Paragraphs.Count - 1, and the excess is that minus MaxLines. With MaxLines at 3 and the lines "A", "B", "C", "D", the count is 5 and the excess is 1; the range from the start of paragraph 0 to the start of paragraph 1 is deleted, leaving "B", "C", "D". At present all four remain. A limit of at least 1 keeps the excess index inside the paragraph collection. I count paragraphs and not screen rows, so a long message that wraps is one line and the result does not depend on the window width.

The two parts meet in one awkward case: a rewritten message longer than the limit. Say MaxLines is 2 and an empty log gets a rewrite of three lines. The count is recorded as 3, then trimming drops the first of them and two remain. If the count stayed at 3, the next rewrite would compute 3 - 1 - 3 = -1 as its start index. So trimming also lowers _ReWriteLines to the limit, which is right because whatever survives the trim at the bottom belongs to that message. The same correction covers a host that lowers MaxLines between two progress updates, since the setter trims immediately through the same method.

Order inside the write matters too. Trimming has to come after the insert, because only then is the new total known, and before the caret is placed, so that the caret goes to the end of the document as it will be shown. It also comes after the colouring, so the range returned by the insert is used before anything above it is deleted.

Deleting text through the document probably leaves it in the control's undo buffer, which would defeat much of the purpose of a limit. The control is a read-only log, so nobody needs those steps, and I clear the undo buffer whenever something has been trimmed. With no limit set this never happens. I considered letting the log overshoot and trimming in larger chunks to save work per message, but then MaxLines would not mean what it says; the exact form is simpler to explain, and chunking can follow if a very chatty host needs it.

One visible difference needs stating plainly. A caller that passes a rewrite text containing its own line breaks, including one that ends in a newline, now sees all of it replaced by the next rewrite, where today only the last paragraph goes. That is the intended meaning of updating in place. Lines already pushed out by a long progress message do not return when a shorter one replaces it.

Tests should pin down the paragraph contents rather than internal fields. I would check two consecutive two-line rewrites, a normal line between two rewrites so that nothing is deleted, four lines under a limit of three, lowering MaxLines on a filled log, a rewrite longer than the limit followed by another rewrite, the default of zero keeping everything, and the exception for a negative value. A single-line rewrite sequence without a limit belongs there as well, to hold today's result.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a read-only, word-wrapped rich-text log and appends each message as
- * its own line, optionally colored. ReWriteLine replaces the last line when the previous call was
- * also a rewrite, so progress text updates in place; any normal write clears that mode.
+ * its own line, optionally colored. ReWriteLine replaces the whole previous message when that was
+ * also a rewrite, so progress text updates in place, even if it spans several lines; any normal
+ * write clears that mode. MaxLines optionally limits the log, dropping the oldest lines first.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,37 @@
 
 		private DevExpress.XtraRichEdit.RichEditControl richEditLog;
 
+		/// <summary>
+		/// Value of MaxLines; 0 means that the log is not limited.
+		/// </summary>
+		int _MaxLines;
+
+		/// <summary>
+		/// Largest number of lines the log keeps, or 0 for no limit. When a write exceeds it, the
+		/// oldest lines are removed. Lowering it shortens the present log at once. A word-wrapped
+		/// line counts as one line.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Largest number of lines the log keeps, or 0 for no limit.")]
+		public int MaxLines
+		{
+			get
+			{
+				return _MaxLines;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_MaxLines = value;
+
+				Document doc = richEditLog.Document;
+				if (!(doc == null))
+					TrimLines(doc);
+			}
+		}
+
 		public bool VScrollBarVisible
 		{
 			set
@@ -30,10 +62,11 @@
 		}
 
         /// <summary>
-        /// True only right after a rewrite; DoWriteLine resets it, so a rewrite following a normal
-        /// line appends rather than deleting that line.
+        /// Number of lines at the end of the log that belong to the last rewrite, or 0 if the last
+        /// write was a normal one, so a rewrite following a normal line appends rather than
+        /// deleting that line.
         /// </summary>
-        bool _InReWrite;
+        int _ReWriteLines;
 
 		#region " Class Initializations "
 		public FrameLog()
@@ -97,7 +130,7 @@
 
 		public void LogWriteColorLine(string aText, Color aColor)
 		{
-			DoWriteLine(aText, aColor);
+			DoWriteLine(aText, aColor, false);
 		}
 
 		public void LogRefresh()
@@ -108,16 +141,24 @@
 
 
 		#region " private methods "
-		private void DoWriteLine(string aText, Color aColor)
-		{
-            _InReWrite = false;
+		/// <summary>
+		/// Appends the text as its own line. aReWrite tells that the next rewrite may replace it.
+		/// </summary>
+		private void DoWriteLine(string aText, Color aColor, bool aReWrite)
+		{
+            _ReWriteLines = 0;
 
 			Document doc = richEditLog.Document;
 			if (!(doc == null))
 			{
 				// Each line ends in a newline, so the document ends with an empty paragraph after
 				// the last written line.
+				int nBefore = doc.Paragraphs.Count;
 				DocumentRange range = doc.InsertText(doc.Range.End, aText + Environment.NewLine);
+
+				// Measured in the document, because aText may contain line breaks of its own.
+				if (aReWrite)
+					_ReWriteLines = doc.Paragraphs.Count - nBefore;
 
 				if (aColor != Color.Black)
 				{
@@ -126,17 +167,47 @@
 					doc.EndUpdateCharacters(cp);
 				}
 
+				TrimLines(doc);
+
 				doc.CaretPosition = doc.Range.End;
 				richEditLog.ScrollToCaret();
 				richEditLog.Update();
 			}
         }
 
+        /// <summary>
+        /// Removes the oldest lines until no more than MaxLines are left.
+        /// </summary>
+        private void TrimLines(Document doc)
+        {
+            if (_MaxLines == 0)
+                return;
+
+            // The empty paragraph after the last written line is not a line of the log.
+            int nExcess = doc.Paragraphs.Count - 1 - _MaxLines;
+            if (nExcess <= 0)
+                return;
+
+            DocumentPosition start = doc.Paragraphs[0].Range.Start;
+            int nLength = doc.Paragraphs[nExcess].Range.Start.ToInt() - start.ToInt();
+            doc.Delete(doc.CreateRange(start, nLength));
+
+            // A rewritten message longer than the limit has lost its first lines as well.
+            _ReWriteLines = Math.Min(_ReWriteLines, _MaxLines);
+
+            // The log is read-only, so the removed text need not be kept for undo.
+            richEditLog.ClearUndo();
+        }
+
         public void ReWriteLine(string aText)
         {
             ReWriteLine(aText, Color.Black);
         }
 
+        /// <summary>
+        /// Writes the text in place of the previous message if that was a rewrite too, otherwise
+        /// appends it. All lines of the previous message are replaced.
+        /// </summary>
         public void ReWriteLine(string aText, Color aColor)
         {
             DoReWriteLine(aText, aColor);
@@ -144,21 +215,18 @@
 
         private void DoReWriteLine(string aText, Color aColor)
         {
-            if (_InReWrite)
+            if (_ReWriteLines > 0)
             {
                 Document doc = richEditLog.Document;
-                int nParagraphs = doc.Paragraphs.Count;
-                // With lines "A", "B" and the trailing empty paragraph, Paragraphs.Count is 3 and
-                // index 1 is "B"; the range runs from its start to the document end, deleting "B"
-                // and its newline.
-                DocumentRange range = doc.CreateRange(doc.Paragraphs[nParagraphs - 2].Range.Start, doc.Range.End.ToInt() - doc.Paragraphs[nParagraphs - 2].Range.Start.ToInt());
+                // With lines "A", "B", "C" and the trailing empty paragraph, Paragraphs.Count is 4.
+                // If the last rewrite wrote "B" and "C", _ReWriteLines is 2 and index 1 is "B"; the
+                // range runs from its start to the document end, deleting both lines.
+                DocumentPosition start = doc.Paragraphs[doc.Paragraphs.Count - 1 - _ReWriteLines].Range.Start;
+                DocumentRange range = doc.CreateRange(start, doc.Range.End.ToInt() - start.ToInt());
                 doc.Delete(range);
             }
 
-            LogWriteColorLine(aText, aColor);
-
-            // Set only after writing, because the write path through DoWriteLine clears the flag.
-            _InReWrite = true;
+            DoWriteLine(aText, aColor, true);
         }
 		#endregion
     }
